Tapping a menu entry for the page that is already on screen throws that page away and builds a new copy of it. This happens from both the main menu and the side menu. Scroll position, filters and anything typed but not saved are lost, and the whole page is constructed again for nothing.

Re-selecting the entry for the page currently shown should leave that page as it is. Choosing a different entry should still open a fresh page. Home, and Logout, should still behave as they do now.

Every page entry built by BuildMenu gets a handler of the same shape: a lambda that assigns App.AppMainPage a new AppMainPage wrapping a freshly constructed list page. RaiseOnItemSelected invokes that handler with no questions asked. Both menus do this: the grid tap in the main menu and the selection event in the side menu end in item.RaiseOnItemSelected(). Nothing in the item or the builder remembers what is currently on screen.

So if the user is on the Notes list and opens the side menu and taps Notes again, a second MauiNoteList is built and wrapped in a second AppMainPage. It then replaces the first one. The first page's scroll offset, any search text and any half-typed input are gone. The cost of building the page is paid again too. The comment above the Checklists entry says it outright: each tap builds a fresh page and replaces the main page with it. That is exactly the behaviour a user will experience as the app "resetting" when they re-tap where they already are.

The fix belongs in the handler, because the handler is the one thing every page entry shares. I want one static helper, ShowPage, that takes a factory for the page rather than the page itself. It returns the EventHandler to pass to the constructor. When the handler runs, it first decides whether the entry's page is still showing. Only if it is not does it call the factory, assign App.AppMainPage and record what it showed. Taking a Func<Page> matters. If the handlers kept building the page up front and the check came afterwards, a skipped tap would still pay for a throwaway page.

To know "still showing" I keep two statics: the MenuOption that last put a page up and the Page instance it put up. Statics are deliberate here. The main menu and the side menu each build their own MainMenuItem instances through BuildMenu, but they drive the same App.AppMainPage. A Notes tap in the side menu after a Notes tap in the main menu has to be seen as the same page. The handler reads the option from the sender. RaiseOnItemSelected always passes this, so the sender is the tapped item, and I do not need to repeat the MenuOption in every lambda.

The check is that the recorded page is set, the recorded option equals the tapped item's Selection, and App.AppMainPage is still the very same instance as the recorded page. Comparing the option alone would be wrong. After the user opens Notes, anything else that replaces the main page, such as a detail screen or another flow, would leave the option saying Notes. Then a Notes tap would do nothing while the user is looking at something else. The reference check makes the record stale as soon as anything else assigns App.AppMainPage. Detail screens in this app probably replace App.AppMainPage the same way the menu does, so tapping Notes from a note's detail page still returns to a fresh list. That is worth confirming for the screens that open from the lists.

Home is the awkward entry. It calls App.DisplayMainMenu(), not an assignment I control. If DisplayMainMenu probably swaps in a new main page, the reference check already copes. If it instead changes what is shown inside the existing page, the record would still point at the current instance. A later tap on the previous entry would then be skipped while the main menu is what the user sees. To be safe regardless of how DisplayMainMenu works, the Home handler forgets the recorded page before calling it. After Home, the next page entry tapped always opens fresh. Home itself keeps calling DisplayMainMenu every time, as today.

Logout keeps swapping in the login page unconditionally. It also forgets the record, so the statics do not hold on to the last signed-in page and its view model after logout. After a new login, nothing from the old session can make a menu tap look "already shown". The reference check would catch that anyway, but releasing the page is the right thing to do. The comment above Logout changes to say both things it now does.

Working through an example under the present lines: the user opens Contacts from the main menu, scrolls halfway down, opens the side menu and taps Contacts. The handler builds a new MauiContactListPage, wraps it, and assigns it, and the list is back at the top. Under the new lines, the first Contacts tap records Contacts and the new AppMainPage. The second tap finds the option equal, the recorded page set, and App.AppMainPage the same instance, so it returns without building anything and the scroll position stays.

A second example: the user is on Contacts and taps Posts. Today a Posts page is built and shown. With the change the options differ, so the factory runs, the Posts page is shown, and the record becomes Posts and that page. Then the user taps Home and then Posts again. Home clears the record, so the Posts tap builds a fresh page, which is the same result as today.

Edge cases. The first tap after launch finds no recorded page and always navigates. Entries created through the parameterless constructor, or with a null handler, are unaffected, since they never reach ShowPage. If the sender were somehow not a MainMenuItem, the handler does not treat the tap as a repeat. It shows the page and records no option, so a later tap with a real option will not match it. The feature-flag entries for Talking Points and Templates use the same helper, and their inclusion logic is left exactly as it is. The order of entries, captions, icons and MenuItemWidth do not change, so both menus bind to the same collection as before.

This relies on App.AppMainPage being readable and typed as Page or a base of it. Today it accepts both an AppMainPage and a LoginPage, so it is probably declared as Page. I will check that before relying on the Func<Page> factory assignment compiling. The comment over the Checklists entry becomes false, so it changes to say a tap builds a fresh page unless that entry's page is still the one shown. Home gains a statement body instead of an expression body.

A test should pin down that raising the same entry twice in a row leaves App.AppMainPage as the identical instance, and that the factory runs only once. It should also check that a side-menu item and a main-menu item with the same Selection count as the same page. Further cases: raising a different entry replaces the page; assigning App.AppMainPage from outside the menu makes the next tap on the previous entry navigate again; raising Home, or Logout, makes the next tap on the previously shown entry build a fresh page.

@@ -25,7 +25,11 @@
         if (isSideMenu)
         {
             output.Add(new MainMenuItem(MenuOption.MainMenu, AppStrings.SideMenu_Home, AppImages.SideMenuHome,
-            (sender, e) => App.DisplayMainMenu()));
+            (sender, e) =>
+            {
+                ForgetShownPage();
+                App.DisplayMainMenu();
+            }));
         }
 
         // These feature flags are read once per build. A menu built before they change keeps its
@@ -34,45 +38,46 @@
         {
             output.Add(new MainMenuItem(MenuOption.TalkingPoints, AppStrings.MainMenu_TalkingPoints,
                 isSideMenu ? AppImages.SideMenuTalkingPoints : AppImages.MainMenuTalkingPoints,
-                (sender, e) => App.AppMainPage = new AppMainPage(new Jetty_Mobile.Views.TalkingPoints.MauiTalkingPointList())));
+                ShowPage(() => new AppMainPage(new Jetty_Mobile.Views.TalkingPoints.MauiTalkingPointList()))));
         }
 
         if (AppSettings.AreTemplatesAvailable)
         {
             output.Add(new MainMenuItem(MenuOption.Templates, AppStrings.MainMenu_Templates,
                 isSideMenu ? AppImages.SideMenuTemplates : AppImages.MainMenuTemplates,
-                (sender, e) => App.AppMainPage = new AppMainPage(new Jetty_Mobile.Views.Templates.MauiTemplateList())));
+                ShowPage(() => new AppMainPage(new Jetty_Mobile.Views.Templates.MauiTemplateList()))));
         }
 
-        // Each tap builds a fresh page and replaces the main page with it.
+        // A tap builds a fresh page and replaces the main page with it, unless that entry's page
+        // is still the one shown.
         output.Add(new MainMenuItem(MenuOption.Checklists, AppStrings.MainMenu_Checklists,
                 isSideMenu ? AppImages.SideMenuChecklists : AppImages.MainMenuChecklists,
-                (sender, e) => App.AppMainPage = new AppMainPage(new MauiChecklistPage())));
+                ShowPage(() => new AppMainPage(new MauiChecklistPage()))));
 
         output.Add(new MainMenuItem(MenuOption.Notes, AppStrings.MainMenu_Notes,
                 isSideMenu ? AppImages.SideMenuNotes : AppImages.MainMenuNotes,
-                (sender, e) => App.AppMainPage = new AppMainPage(new Jetty_Mobile.Views.Notes.MauiNoteList())));
+                ShowPage(() => new AppMainPage(new Jetty_Mobile.Views.Notes.MauiNoteList()))));
 
         output.Add(new MainMenuItem(MenuOption.Inquiry, AppStrings.MainMenu_Inquiry,
                 isSideMenu ? AppImages.SideMenuInquiry : AppImages.MainMenuInquiry,
-                (sender, e) => App.AppMainPage = new AppMainPage(new Jetty_Mobile.Views.Inquiry.MauiInquiryListPage())));
+                ShowPage(() => new AppMainPage(new Jetty_Mobile.Views.Inquiry.MauiInquiryListPage()))));
 
         output.Add(new MainMenuItem(MenuOption.Posts, AppStrings.MainMenu_Posts,
                 isSideMenu ? AppImages.SideMenuPosts : AppImages.MainMenuPosts,
-                (sender, e) => App.AppMainPage = new AppMainPage(new Jetty_Mobile.Views.Posts.MauiPostListPage())));
+                ShowPage(() => new AppMainPage(new Jetty_Mobile.Views.Posts.MauiPostListPage()))));
 
         output.Add(new MainMenuItem(MenuOption.NewsFeed, AppStrings.MainMenu_NewsFeed,
                 isSideMenu ? AppImages.SideMenuNews : AppImages.MainMenuNews,
-                (sender, e) => App.AppMainPage = new AppMainPage(new Jetty_Mobile.Views.NewsFeed.NewsFeedPage())));
+                ShowPage(() => new AppMainPage(new Jetty_Mobile.Views.NewsFeed.NewsFeedPage()))));
 
         output.Add(new MainMenuItem(MenuOption.Contacts, AppStrings.MainMenu_Contacts,
                 isSideMenu ? AppImages.SideMenuContacts : AppImages.MainMenuContacts,
-                (sender, e) => App.AppMainPage = new AppMainPage(new Jetty_Mobile.Views.Contacts.MauiContactListPage())));
+                ShowPage(() => new AppMainPage(new Jetty_Mobile.Views.Contacts.MauiContactListPage()))));
 
         // no plans icon in AppImages
         output.Add(new MainMenuItem(MenuOption.PlansAndGuides,
                 isSideMenu ? AppStrings.SideMenu_PlansAndGuides : AppStrings.MainMenu_PlansAndGuides, null,
-                (sender, e) => App.AppMainPage = new AppMainPage(new Jetty_Mobile.Views.PlansAndGuides.PlansAndGuidesListPage())));
+                ShowPage(() => new AppMainPage(new Jetty_Mobile.Views.PlansAndGuides.PlansAndGuidesListPage()))));
 
         if (isSideMenu)
         {
@@ -80,11 +85,15 @@
             // chosen.
             output.Add(new MainMenuItem(MenuOption.MyAccount, AppStrings.MainMenu_MyAccount,
                     isSideMenu ? AppImages.SideMenuMyAccount : AppImages.MainMenuMyAccount,
-                    (sender, e) => App.AppMainPage = new AppMainPage(new Jetty_Mobile.Views.MyAccount.MyAccountPage())));
+                    ShowPage(() => new AppMainPage(new Jetty_Mobile.Views.MyAccount.MyAccountPage()))));
 
-            // Logout here only swaps in the login page.
+            // Logout swaps in the login page and forgets which page the menu last showed.
             output.Add(new MainMenuItem(MenuOption.Logout, AppStrings.SideMenu_Logout, AppImages.SideMenuLogout,
-                (sender, e) => App.AppMainPage = new Jetty_Mobile.Views.Login.LoginPage()));
+                (sender, e) =>
+                {
+                    ForgetShownPage();
+                    App.AppMainPage = new Jetty_Mobile.Views.Login.LoginPage();
+                }));
         }
 
         return output;
@@ -115,6 +124,45 @@
 
     public event EventHandler? OnItemSelected;
 
+    // The page most recently put on screen by a menu entry, and the option that put it there.
+    // Shared by the main menu and the side menu, since both replace the same main page.
+    private static MenuOption? _shownSelection;
+    private static Page? _shownPage;
+
+    /// <summary>
+    /// Builds a handler that shows the page made by createPage, unless the tapped entry's page is
+    /// still the one on screen. Re-tapping that entry then keeps the page as it is, and the page
+    /// is only made when it is actually going to be shown.
+    /// </summary>
+    private static EventHandler ShowPage(Func<Page> createPage)
+    {
+        return (sender, e) =>
+        {
+            var item = sender as MainMenuItem;
+
+            if (item != null && _shownPage != null && _shownSelection == item.Selection
+                && ReferenceEquals(App.AppMainPage, _shownPage))
+            {
+                return;
+            }
+
+            var page = createPage();
+            App.AppMainPage = page;
+            _shownSelection = item?.Selection;
+            _shownPage = page;
+        };
+    }
+
+    /// <summary>
+    /// Drops the record of the page shown from the menu, so the next tap on any entry shows a
+    /// fresh page.
+    /// </summary>
+    private static void ForgetShownPage()
+    {
+        _shownSelection = null;
+        _shownPage = null;
+    }
+
     // ctors
     public MainMenuItem()
     {
